The arena tests spell out the same long input sequences in several places: the field menu's warp question, the battle command taps and the exit keeper's message. The title-started course even skips checking the keeper's text. Two parts of the warp are never exercised. Nobody checks that backing out of the warp's question leaves the party where it is. Nobody checks that a second trip still returns the party to its starting cell. Put the warp, the battle and the keeper each in one readable place. Cover the cancelled warp and the repeated round trip, so a change to how the arena remembers the return point gets caught.

Today the file has two facts. The first, The_field_menus_warp_goes_to_the_arena_and_its_keeper_back, opens the field menu and taps slot 4 twice. It asserts the "よろしいですか？" question, confirms twice, and checks that the party is in area 29 at (540, 960) with scr_hensu[1229] at 20. It then taps the keeper at 570 550, asserts "入口へ戻ります。", confirms, and checks that it is back in area 20 at the cell it started from. The second fact starts a battle from the title's バトル and plays two rounds of the 初級 course. Each battle is the same three steps: wait for gamPha 34 and btl_pha 2, tap 900 450 and then 788 462 twice, and wait for btl_pha 19. That block appears once before the second save and once inside the course loop. At the end, the same fact leaves the arena by the keeper, but it runs the taps without asserting the keeper's message.

The weakness is plain from these lines. The coordinates and frame counts for three interactions are copied by hand. One copy, the final keeper step, already differs: it has no check of the message. If the keeper's dialog moved or its text changed, the first test would fail but the second would silently tap past whatever is on screen. Any new arena test would have to copy these sequences a third time.

The gaps are just as visible. The warp is only ever confirmed. Backing out of the question is never tried, so a regression that warps anyway, or that leaves the party's remembered return point overwritten, goes unnoticed. The trip is also only made once. The keeper takes the party "back there", meaning to the cell saved when the warp happened. Nothing checks that this works a second time, which is where stale state from the first trip would show.

I plan to add three static helpers next to Run, Until and Save, in the same style as Save. WarpToArena runs the menu taps, asserts the question and confirms, exactly as the first fact does now. LeaveArena taps the keeper, asserts "入口へ戻ります。" and confirms. Fight waits for the command phase, taps the attack and waits for btl_pha 19.

The course loop asserts scr_flg[142] equals 2 while the battle is at its command phase, between the wait and the taps. Moving the check after the fight would change what it tests, because I can't be sure the flag still holds at the result screen. So Fight takes an optional Action, invoked right after the command-phase wait. The loop passes a lambda with that assert, and the first battle passes nothing. Action comes from System, which the file already imports.

I also considered making each helper return the screen text and asserting at the call site. Putting the asserts inside the helpers is better. The message checks are part of "the warp asked" and "the keeper spoke", and every caller wants them. Putting them inside is exactly what restores the missing check at the end of the course test. Save already mixes inputs with expectations about where the list opens, so this matches the file's habits.

The Fight helper reads host.App itself rather than taking app. The second fact replaces host and app halfway through, after Player.Reset and new Host(TextWriter.Null). Reading from the host passed in means the helper always waits on the right instance. The lambda passed in the loop captures the local app. By the time the loop runs, app has already been reassigned to the new host's App, so it reads the same object. Fight's waits go through Until, so they keep its bound of 900 single frames.

The first fact shrinks to the two flag asserts, the position capture, WarpToArena, its four arena asserts, LeaveArena and its three return asserts. The checks stay the same and are only moved into helpers. In the second fact, the first battle becomes a single Fight call followed by the unchanged loop of result-screen taps. The course loop becomes Fight with the flag assert, then the unchanged "frames 30" and result-heading check. The last keeper step becomes LeaveArena, which now also asserts the message before the final area check. The comment above it still holds and needs no change.

The first new fact covers the cancelled warp. Starting from MenuTests.AfterFirstBattle, it records the party's cell and opens slot 4's question the same way WarpToArena does, asserting the question. It then sends "back" twice with 30 frames after each: once to close the question and once to close the menu, matching how the file's other code backs out of menus. After that it expects gamPha 13, scr_hensu[299] still 20, and the cell unchanged. To show the cancel did not leave the menu in a bad state, it then calls WarpToArena and expects area 29.

The second new fact loops two trips from the same starting point. Each trip calls WarpToArena and expects area 29, cell (540, 960) and scr_hensu[1229] at 20. Then it calls LeaveArena and expects area 20 and the original cell. Take a party that starts at some (x, y) in area 20. Today only one trip is checked: after the warp the player is at (540, 960), and after the keeper it is at (x, y) in area 20. With the new lines, the same is required again on the second pass. If the return point were only recorded once, or were overwritten by the arena's own cell, the second LeaveArena would leave the party at (540, 960) or elsewhere, and the cell assert would fail.

The edge cases are mostly timing and state. WarpToArena ends with 200 frames, so the arena map is settled before the asserts, just as in the first fact today. LeaveArena ends with 200 frames, so the second WarpToArena's "press Menu" lands on a settled field. The cancelled-warp test relies on "back" closing the question rather than confirming it. If the game treated back as a yes, the scr_hensu[299] assert would catch it, which is the point of the test.

What these tests pin down is that the question must be answered before any move happens. The keeper must always name its purpose. The return point must be recorded on every warp, not just the first. And the course's battles must run at the command phase with the course flag set, now through one shared definition of a fight.

@@ -24,6 +24,32 @@
 		Run(host, "tap 480 460", "frames 30", "tap 660 363", "frames 90", "back", "frames 30", "back", "frames 30");
 	}
 
+	// The field menu's slot 4, asked and confirmed; the party ends up in the arena's field.
+	static void WarpToArena(Host host)
+	{
+		Run(host, "press Menu", "frames 30", "tap 660 125", "frames 30", "tap 660 125", "frames 30");
+		Assert.Contains("よろしいですか？", host.Screen());
+		Run(host, "tap 660 363", "frames 5", "tap 660 363", "frames 200");
+	}
+
+	// The arena's exit keeper, asked and confirmed; the party ends up where the warp took it from.
+	static void LeaveArena(Host host)
+	{
+		Run(host, "tap 570 550", "frames 120");
+		Assert.Contains("入口へ戻ります。", host.Screen());
+		Run(host, "tap 480 320", "frames 200");
+	}
+
+	// Waits for a battle's command phase (running atCommand there), attacks and waits for the result screen.
+	static void Fight(Host host, Action atCommand = null)
+	{
+		gameSystem.GameLib app = host.App;
+		Until(host, () => app.gamPha == 34 && app.btl_pha == 2);
+		atCommand?.Invoke();
+		Run(host, "frames 5", "tap 900 450", "frames 10", "tap 788 462", "frames 10", "tap 788 462");
+		Until(host, () => app.btl_pha == 19);
+	}
+
 	// After the first battle the story is at quest 1 and the field menu's slot 4 (unlocked by it) asks
 	// and warps the party to the arena, area 29, at cell (9, 16), keeping where it was; the arena's
 	// exit keeper (cell (7, 16)) takes it back there.
@@ -35,16 +61,12 @@
 		Assert.Equal(2, app.scr_flg[400]);
 		Assert.Equal(1, app.scr_flg[401]);
 		int x = app.gchr_x[app.plyIdx], y = app.gchr_y[app.plyIdx];
-		Run(host, "press Menu", "frames 30", "tap 660 125", "frames 30", "tap 660 125", "frames 30");
-		Assert.Contains("よろしいですか？", host.Screen());
-		Run(host, "tap 660 363", "frames 5", "tap 660 363", "frames 200");
+		WarpToArena(host);
 		Assert.Equal(13, app.gamPha);
 		Assert.Equal(29, app.scr_hensu[299]);
 		Assert.Equal(new[] { 540, 960 }, new int[] { app.gchr_x[app.plyIdx], app.gchr_y[app.plyIdx] });
 		Assert.Equal(20, app.scr_hensu[1229]);
-		Run(host, "tap 570 550", "frames 120");
-		Assert.Contains("入口へ戻ります。", host.Screen());
-		Run(host, "tap 480 320", "frames 200");
+		LeaveArena(host);
 		Assert.Equal(13, app.gamPha);
 		Assert.Equal(20, app.scr_hensu[299]);
 		Assert.Equal(new[] { x, y }, new int[] { app.gchr_x[app.plyIdx], app.gchr_y[app.plyIdx] });
@@ -61,9 +83,7 @@
 		gameSystem.GameLib app = host.App;
 		Save(host, 1);
 		Run(host, "back", "frames 30", "tap 630 290", "frames 60", "tap 450 290");
-		Until(host, () => app.gamPha == 34 && app.btl_pha == 2);
-		Run(host, "frames 5", "tap 900 450", "frames 10", "tap 788 462", "frames 10", "tap 788 462");
-		Until(host, () => app.btl_pha == 19);
+		Fight(host);
 		for (int i = 0; i < 10 && app.gamPha == 34; i++) Run(host, "tap 480 320", "frames 30");
 		Until(host, () => app.gamPha == 13);
 		Run(host, "frames 30");
@@ -82,10 +102,7 @@
 		Run(host, "tap 690 310", "frames 120", "tap 480 320", "frames 60", "tap 100 540", "frames 60", "tap 480 320");
 		for (int n = 1; n <= 2; n++)
 		{
-			Until(host, () => app.gamPha == 34 && app.btl_pha == 2);
-			Assert.Equal(2, app.scr_flg[142]);
-			Run(host, "frames 5", "tap 900 450", "frames 10", "tap 788 462", "frames 10", "tap 788 462");
-			Until(host, () => app.btl_pha == 19);
+			Fight(host, () => Assert.Equal(2, app.scr_flg[142]));
 			Run(host, "frames 30");
 			Assert.Contains("どこでもバトル　コース：初級　" + (n == 1 ? "１" : "２") + "戦目", host.Screen());
 			Run(host, "tap 480 320", "frames 60");
@@ -100,7 +117,44 @@
 		Assert.Equal(0, app.scr_flg[142]);
 		Assert.Equal(2, app.tougijyou_btl_cnt);
 		// The keeper's message closes after the battles too, and the party is back where data 2 was saved.
-		Run(host, "tap 570 550", "frames 120", "tap 480 320", "frames 200");
+		LeaveArena(host);
 		Assert.Equal(20, app.scr_hensu[299]);
 	}
+
+	// Backing out of the warp's question (and then the menu) leaves the party on its map and cell;
+	// the question can still be asked and confirmed afterwards.
+	[Fact]
+	public void Backing_out_of_the_warp_keeps_the_party_where_it_is()
+	{
+		Host host = MenuTests.AfterFirstBattle();
+		gameSystem.GameLib app = host.App;
+		int x = app.gchr_x[app.plyIdx], y = app.gchr_y[app.plyIdx];
+		Run(host, "press Menu", "frames 30", "tap 660 125", "frames 30", "tap 660 125", "frames 30");
+		Assert.Contains("よろしいですか？", host.Screen());
+		Run(host, "back", "frames 30", "back", "frames 30");
+		Assert.Equal(13, app.gamPha);
+		Assert.Equal(20, app.scr_hensu[299]);
+		Assert.Equal(new[] { x, y }, new int[] { app.gchr_x[app.plyIdx], app.gchr_y[app.plyIdx] });
+		WarpToArena(host);
+		Assert.Equal(29, app.scr_hensu[299]);
+	}
+
+	// Two trips in a row: the warp records the return point each time and the keeper uses it.
+	[Fact]
+	public void The_arena_round_trip_can_be_repeated()
+	{
+		Host host = MenuTests.AfterFirstBattle();
+		gameSystem.GameLib app = host.App;
+		int x = app.gchr_x[app.plyIdx], y = app.gchr_y[app.plyIdx];
+		for (int trip = 1; trip <= 2; trip++)
+		{
+			WarpToArena(host);
+			Assert.Equal(29, app.scr_hensu[299]);
+			Assert.Equal(new[] { 540, 960 }, new int[] { app.gchr_x[app.plyIdx], app.gchr_y[app.plyIdx] });
+			Assert.Equal(20, app.scr_hensu[1229]);
+			LeaveArena(host);
+			Assert.Equal(20, app.scr_hensu[299]);
+			Assert.Equal(new[] { x, y }, new int[] { app.gchr_x[app.plyIdx], app.gchr_y[app.plyIdx] });
+		}
+	}
 }
